An image object that picks from Uris goes blank as soon as UrisNumber leaves the list. A script that steps through frames, or maps a reading onto a row of icons, therefore has to know the list length and do its own arithmetic before every assignment.

Let the image object itself decide, through a string property UrisOverflow: "wrap" continues around the list in both directions, "clamp" holds the nearest end, and "clear" blanks the image as today. "clear" is the default and any unrecognised value behaves like it, so existing scripts look the same. Changing the property should refresh the image at once.

UpdateUri chooses the picture in a fixed order. A non-null Uri wins, and failing that, Uris is indexed with UrisNumber, but only if the list has entries and the number is at least zero and below its length. Any other number clears the image, as the summary on the method says. That is a sensible default, but it is the only behaviour available, and it pushes the bounds handling onto every script that drives the number from a counter or a measurement.

Those two uses want different answers. A frame counter should come round to the first picture after the last one, while a level indicator should stay on its final icon when the reading overshoots. Neither can replace clearing outright, because a script may well use -1 on purpose to hide the image. So the choice has to belong to the object and be opt-in, with today's result as the starting value.

I make it one string property, UrisOverflow, holding "clear", "wrap" or "clamp". Two boolean properties would permit a contradictory pair where both are on. An enum would be tidier in C#, but this is a scriptable object whose properties here are strings, string arrays and integers, and I would have to check how an enum value gets through the property layer from a script. A string goes through RegisterProperty exactly as Uri does. The cost is that a misspelt value is not rejected; it falls to the default branch and clears, which is also what a null value does.

The index calculation moves into its own method, GetUrisIndex, which returns a usable position or -1 for nothing to show. UpdateUri then only tests whether the index is non-negative, and the precedence of Uri over the list stays as it is. An in-range number is returned before the mode is looked at, so the three modes can only differ outside the list. The empty or null list is handled first, which matters beyond tidiness: wrapping takes a remainder by the list length, and a length of zero would throw.

Take Uris {"a.png","b.png"}. With UrisNumber 2, the present condition fails because 2 is not below 2, and the image is cleared; with -1 it fails on the lower bound and clears too. Under the new lines "clear" still gives -1 as the index for both. With "wrap", 2 becomes position 0 and shows a.png, and -1 becomes position 1 and shows b.png. With "clamp", 2 becomes position 1, b.png, and -1 becomes position 0, a.png. The negative case is why wrapping adds the length and takes the remainder a second time: in C#, -1 % 2 is -1, which would otherwise read as nothing to show.

The new property needs the same ValueChanged hook as the others, otherwise switching the mode while the number is already out of range would leave the old picture up until something else changed. I register it before SetStyle runs, since applying a style probably sets properties and so can reach UpdateUri, which now reads the mode whenever the number is out of range. The constructor signatures do not move, so the UI module, which builds its image type from SP_UI_IMAGE and the factory, is unaffected. The header comment speaks of three properties and the summary says an out-of-range number always clears, so both need rewording.

Tests should pin the default first: with UrisOverflow untouched, 2 and -1 on a two-entry list still clear. Then I would cover both ends for "wrap" and "clamp", a number more than one full length below zero such as -3, which wraps to position 1, and an empty list under "wrap", which must clear rather than throw. Two more are worth having: an unknown mode clears, and changing only UrisOverflow while the number is out of range updates the picture.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image control as a scriptable object that picks one image path, either from a single
- * Uri or from a list of Uris plus an index. All three properties share one handler, UpdateUri, so
- * changing any of them recomputes the shown image.
+ * Uri or from a list of Uris plus an index. UrisOverflow decides what an index outside the list
+ * shows. All four properties share one handler, UpdateUri, so changing any of them recomputes the
+ * shown image.
  */
 using DalbeDex.Core.Modules._Experemental.Common;
 using DalbeDex.Core.Modules._Experemental.Common.Args;
@@ -17,6 +18,7 @@
         private readonly SP_ObjectProperty<string> _uri;
         private readonly SP_ObjectProperty<string[]> _uris;
         private readonly SP_ObjectProperty<int> _urisNumber;
+        private readonly SP_ObjectProperty<string> _urisOverflow;
 
         public SP_UI_IMAGE(SP_Factory factory, SPImageControl control) : base(factory, factory.SPUIModule.DefaultImageStyle, control)
         {
@@ -29,6 +31,9 @@
             _urisNumber = RegisterProperty("UrisNumber", 0);
             _urisNumber.ValueChanged += (sender, args) => { UpdateUri(); };
 
+            _urisOverflow = RegisterProperty("UrisOverflow", "clear");
+            _urisOverflow.ValueChanged += (sender, args) => { UpdateUri(); };
+
             SetStyle(DefaultStyle);
         }
 
@@ -37,20 +42,52 @@
         }
 
         /// <summary>
-        /// Uri wins whenever it is non-null; otherwise Uris[UrisNumber] is used if the index is in
-        /// range, and if not, the image is cleared. With Uris {"a.png","b.png"}, UrisNumber 1 shows
-        /// b.png, while 2 or -1 clears the image. Paths are resolved through the platform context
-        /// folder's GetPath.
+        /// Turns UrisNumber into a position in Uris, or -1 when there is nothing to show. A number
+        /// outside the list goes around it with UrisOverflow "wrap", takes the nearest end with
+        /// "clamp", and gives -1 with "clear" or any other value.
+        /// </summary>
+        private int GetUrisIndex()
+        {
+            if (_uris.Value.IsNullOrEmtpy())
+            {
+                return -1;
+            }
+
+            var number = _urisNumber.Value;
+            var count = _uris.Value.Length;
+            if (number >= 0 && number < count)
+            {
+                return number;
+            }
+
+            switch (_urisOverflow.Value)
+            {
+                case "wrap":
+                    // % keeps the sign of a negative number, so shift it back into the list
+                    return (number % count + count) % count;
+                case "clamp":
+                    return number < 0 ? 0 : count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Uri wins whenever it is non-null; otherwise the entry of Uris chosen by GetUrisIndex is
+        /// used, and if there is none, the image is cleared. With Uris {"a.png","b.png"}, UrisNumber 1
+        /// shows b.png, while 2 clears the image, or shows a.png with "wrap" and b.png with "clamp".
+        /// Paths are resolved through the platform context folder's GetPath.
         /// </summary>
         private void UpdateUri()
         {
+            var index = GetUrisIndex();
             if (_uri.Value != null)
             {
                 Control.SetUri(Factory.Platform.Context.Folder.GetPath(_uri.Value));
             }
-            else if (!_uris.Value.IsNullOrEmtpy() && _urisNumber.Value >= 0 && _urisNumber.Value < _uris.Value.Length)
+            else if (index >= 0)
             {
-                Control.SetUri(Factory.Platform.Context.Folder.GetPath(_uris.Value[_urisNumber.Value]));
+                Control.SetUri(Factory.Platform.Context.Folder.GetPath(_uris.Value[index]));
             }
             else
             {
@@ -61,5 +98,6 @@
         public SP_ObjectProperty<string> Uri => _uri;
         public SP_ObjectProperty<string[]> Uris => _uris;
         public SP_ObjectProperty<int> UrisNumber => _urisNumber;
+        public SP_ObjectProperty<string> UrisOverflow => _urisOverflow;
     }
 }
